Stepping back or forward through the visibility history also changes layers and theme items that have since left the layer set, for example a layer that was deleted or moved elsewhere. A history step should affect only what the set holds now, so departed layers keep their own visibility.

ApplyVisibility walks the entries of the recorded state and writes Visible to every key, whether that key is a Layer or a LayerThemeItem. Nothing checks that the object still belongs to the set. The loop after it calls UpdateTheme only for the current ItemsPlusDescendents, so a departed layer gets new flags but no theme refresh from this method. Layers do leave sets: the layer panel calls Remove with false on a source set, and the scene code calls it with true for an existing layer.

Take a state that holds true for layer A and false for layer B. B is then removed, and whoever holds it now sets its Visible to true. Stepping to that state today sets A to true and B to false. With the new loop A still becomes true, while B is never visited and stays true. If B was moved below another layer of the same set, ItemsPlusDescendents should still yield it, so it should keep following the history.

I turn the walk around: it goes over the layers and theme items the set holds now and looks each one up in the state with TryGetValue. Purging the recorded states on removal is the alternative, but every path by which a layer or theme item can leave would have to remember to do it. It would also lose the entry of a layer that is later put back; with the lookup, such a layer follows the history again. A layer added after the state was recorded has no entry and keeps its visibility, as it does now.

I take both sequences with ToList before assigning, because the present loop enumerates only the recorded dictionary, and a Visible setter could probably trigger something that touches the live collections. The header comment should also say that the history covers what is still in the set. A test should record two states, remove one layer, step back, and check that the removed layer is untouched while a remaining layer is restored. A second case should do the same for a theme item that its layer no longer has.

@@ -1,6 +1,6 @@
 // LayerSet members the layer panel (026 ucLayerSet) calls: the visibility history (back/forward over
-// the layers' and theme items' Visible flags), selection, relative image paths and removal without
-// events (a layer moved between sets).
+// the Visible flags of the layers and theme items still in the set), selection, relative image paths
+// and removal without events (a layer moved between sets).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -59,12 +59,18 @@
 			if (IsNextVisibility()) ApplyVisibility(++visibilityIndex);
 		}
 
+		/// <summary>Applies a recorded state to what the set holds now. Layers and theme items that have left
+		/// the set since, or that the state does not contain, keep their visibility.</summary>
 		private void ApplyVisibility(int index)
 		{
-			foreach (var entry in visibilityStack[index])
+			Dictionary<object, bool> state = visibilityStack[index];
+			foreach (Layer l in ItemsPlusDescendents.ToList())
 			{
-				if (entry.Key is Layer l) l.Visible = entry.Value;
-				else ((LayerThemeItem)entry.Key).Visible = entry.Value;
+				if (state.TryGetValue(l, out bool visible)) l.Visible = visible;
+				foreach (LayerThemeItem item in ThemeItems(l).ToList())
+				{
+					if (state.TryGetValue(item, out visible)) item.Visible = visible;
+				}
 			}
 			foreach (Layer l in ItemsPlusDescendents) l.UpdateTheme();
 			VisibilityStackChanged?.Invoke(this, EventArgs.Empty);
